The collectables pool warms up by loading and recycling each prefab a number of times that is written into the code: 100 for each orb, the coin and the circle, 5 for each power-up, 10 for the item effect. Tuning the warm-up for a coin-heavy scene, or cutting it for a light one, means changing the script and rebuilding.

Please make the number for each prefab adjustable from the Unity inspector. Setting zero should skip that prefab. Anyone who touches nothing must get today's numbers in today's order, and existing calls to Init must keep working.

Init warms the pool with eight loops, one per prefab. Each loop asks LoadGameObject for the prefab by name with a null second argument and hands the result straight to RecycleGameObject. The loops differ in only two things, the prefab name and the upper bound, and both are literals. With the bounds as they stand, one Init performs 520 load and recycle rounds: three hundred for the orbs, a hundred each for Coin and circle, five each for EnLarge and Magnet, and ten for ItemEffect1.

The cause of the awkwardness is simply where those bounds live. How many coins a scene wants warm is a content decision, but today it can only be made by someone who opens the script. The numbers are also guesses about gameplay, so they are exactly the kind of value that gets revised repeatedly while levels are being balanced. A literal inside a loop header is a poor home for that.

I want one serialized integer per prefab, initialised to the number its loop uses now. Unity shows such fields in the inspector, and because they stay private, no other class can start depending on them. The manager overrides Start and is probably a MonoBehaviour through its pool base class, which is what makes this the natural route. If the singleton is ever created from code instead of being placed in a scene, the field initialisers apply and the warm-up has the same numbers as today.

The other obvious route is to pass the sizes to Init. It is an override without parameters, and SceneManager calls it through the generic Instance property with no arguments, so that signature has to stay. An overload taking eight integers would be unpleasant to call, and it would push the tuning into whichever script starts the scene, which is still code. A list of name and size pairs would be more flexible, but it would let a mistyped prefab name in the inspector break the warm-up. The set of prefabs belongs to the code; only the sizes need to move.

I considered a single size for all three orb colours, since they share the value 100 now. A level that leans on one colour is easy to imagine, though, and separate fields cost two more lines while keeping a plain one-to-one match between field and prefab. The field names follow the prefab names for the same reason, so EnLarge keeps its odd capital.

Once the bound is a field, the eight loop bodies have nothing left that is specific to them. I fold them into one private helper that takes the prefab name and the count, and Init becomes eight calls. This also means the meaning of a zero or negative size is decided in one place. The order of the calls matches the order of the loops, so the prefabs are still loaded as Orb_G, Orb_B, Orb_R, Coin, EnLarge, Magnet, circle, ItemEffect1.

Take a scene where someone wants 250 coins and no magnets. Under the present lines there is no way to say so: Coin goes round 100 times and Magnet 5 times whatever the scene needs. With the fields set to 250 and 0, the helper runs 250 rounds for Coin, and for Magnet the condition 0 < 0 fails at once, so that prefab is never loaded during the warm-up. The other six keep their defaults, giving 415 rounds for them and 665 in total.

A negative value typed by accident, say -3, behaves like zero, because the loop condition is false from the start. I see no need for a clamp or a warning there. A very large value does what it says and makes Init slower, which is the choice of whoever typed it. I would not impose an upper limit, since I have no grounds for picking one.

I keep each load paired with an immediate recycle, as it is now. Whether a load inside the loop can hand back the object that was recycled a moment earlier depends on the pool and still has to be checked; if it can, fewer distinct objects exist than the size suggests. That question applies equally to the present literals. Loading a whole batch before recycling any of it could change startup memory for everyone, so I leave it out and word the field comment as rounds of loading and recycling, not as a promise of idle objects.

Timing needs a word in the comments too. Init marks itself done through HasInit and later calls return early, so a size changed in the inspector afterwards has no effect on that instance. The comment on the fields says they are read when Init runs. The header describes each kind as loaded a fixed number of times, which stops being accurate, so it has to change, as does the remark inside Init that lists the amounts; that one now describes the defaults.

A test should pin the defaults first. The existing level test calls Init and expects HasGameObjectInstance to be true for ItemEffect1 and false for an unknown name; with ten rounds still the default for ItemEffect1, that expectation should hold unchanged. Beyond that, I would set one size to zero before Init and check that the prefab is not loaded, and raise another and count the loads. Scenes that already contain the manager have no saved values for these fields, so Unity should fall back to the initialisers, which is worth confirming once in the editor.

@@ -1,6 +1,7 @@
 /*
  * Pre-fills an object pool with collectable prefabs from Prefabs/Collectables and adjusts them as
- * they enter and leave the pool. Init loads each kind a fixed number of times and recycles every
+ * they enter and leave the pool. Init loads each kind as often as its inspector field says (the
+ * defaults suit a normal level) and recycles every
  * instance at once, so later spawns reuse idle objects. HasInit makes repeat calls return early.
  * The overrides reset a collectable's position on recycle and raise its sprites into the
  * foreground on setup.
@@ -8,6 +9,18 @@
 using UnityEngine;
 
 public class CollectablesManager: GameObjectPoolManager<CollectablesManager> {
+
+    // How many times Init loads and recycles each prefab. The values are read when Init runs, so
+    // later changes have no effect. Zero or less skips the prefab.
+    [Header("Prefill rounds per prefab")]
+    [SerializeField] private int orbGCount = 100;
+    [SerializeField] private int orbBCount = 100;
+    [SerializeField] private int orbRCount = 100;
+    [SerializeField] private int coinCount = 100;
+    [SerializeField] private int enLargeCount = 5;
+    [SerializeField] private int magnetCount = 5;
+    [SerializeField] private int circleCount = 100;
+    [SerializeField] private int itemEffect1Count = 10;
     
     protected override void Start()
     {
@@ -22,49 +35,30 @@
         {
             return;
         }
-        // Orbs, coins and circles get 100 instances each, the two power-ups 5 each, and the item
-        // effect 10.
-        for (int i = 0; i < 100; ++i) {
-            GameObject obj = this.LoadGameObject("Orb_G", null);
+        // By default orbs, coins and circles get 100 rounds each, the two power-ups 5 each, and
+        // the item effect 10.
+        this.Prefill("Orb_G", this.orbGCount);
+        this.Prefill("Orb_B", this.orbBCount);
+        this.Prefill("Orb_R", this.orbRCount);
+
+        this.Prefill("Coin", this.coinCount);
+
+        this.Prefill("EnLarge", this.enLargeCount);
+        this.Prefill("Magnet", this.magnetCount);
+        
+        this.Prefill("circle", this.circleCount);
+        
+        this.Prefill("ItemEffect1", this.itemEffect1Count);
+
+        this.HasInit = true;
+    }
+
+    private void Prefill(string prefabName, int count)
+    {
+        for (int i = 0; i < count; ++i) {
+            GameObject obj = this.LoadGameObject(prefabName, null);
             this.RecycleGameObject(obj);
         }
-
-        for (int i = 0; i < 100; ++i) {
-            GameObject obj = this.LoadGameObject("Orb_B", null);
-            this.RecycleGameObject(obj);
-        }
-
-        for (int i = 0; i < 100; ++i) {
-            GameObject obj = this.LoadGameObject("Orb_R", null);
-            this.RecycleGameObject(obj);
-        }
-
-        for (int i = 0; i < 100; ++i) {
-            GameObject obj = this.LoadGameObject("Coin", null);
-            this.RecycleGameObject(obj);
-        }
-
-        for (int i = 0; i < 5; ++i) {
-            GameObject obj = this.LoadGameObject("EnLarge", null);
-            this.RecycleGameObject(obj);
-        }
-
-        for (int i = 0; i < 5; ++i) {
-            GameObject obj = this.LoadGameObject("Magnet", null);
-            this.RecycleGameObject(obj);
-        }
-        
-        for (int i = 0; i < 100; ++i) {
-            GameObject obj = this.LoadGameObject("circle", null);
-            this.RecycleGameObject(obj);
-        }
-        
-        for (int i = 0; i < 10; ++i) {
-            GameObject obj = this.LoadGameObject("ItemEffect1", null);
-            this.RecycleGameObject(obj);
-        }
-
-        this.HasInit = true;
     }
 
     protected override void BeforeRecycle(GameObject go)
